The arrival notice parameters editor decides which shipments belong to the chosen importer in three places, and each one writes the rule differently. Two of them bury it in a conditional that ends in "true", and the shipment is pulled out of its list item by a soft cast that is dereferenced at once. The branch that falls back to the first importer is also more nested than it needs to be. Make the importer rule readable and stated once, so the list on screen and the reported shipment ids cannot drift apart. What the form shows and returns must stay the same.

The form keeps every shipment as a CheckedListBoxItem in shipments and narrows that list by importer at three points: when FillData fills bListBox, when the importer combo changes, and when GetParameters collects ShipmentIds. All three mean the same thing: with an importer, take its shipments; without one, take everything. Nothing in the code says they are one rule, because each spells it its own way.

FillData uses a Where whose lambda is importerId != null ? comparison : true. GetParameters uses the same shape, but joined to the check state test and with the combo value cast again for each item. The combo handler uses an if and else with two AddRange calls. A reader has to work through all three to see that they agree, and someone changing one can easily miss the others. That matters because what the user sees ticked and what the report receives should follow from the same selection.

The second awkwardness is (x.Value as Shipment).Id and its Importer_Id twin. An as cast signals that the value may be something else, yet the result is dereferenced with no test. If the value ever were something else, the outcome would be a null reference error that hides the real cause. A direct cast states the actual expectation, and having it in one small function keeps the lambdas about shipments and not about unwrapping items.

So I want two private members: one that returns the shipment behind an item, and one that returns the items for a nullable importer id. The second answers the null case first by returning the whole list, then filters with a plain comparison. I prefer a nullable id to a Contact as its argument because FillData already works with importerId, while the other two places can get the id from their Contact with a null-conditional access. Both paths keep list order, so the display and the id array come out in the same order as today.

I considered turning shipments into a list of Shipment and leaving the items to the list box. That would remove the cast altogether, but the check state lives on the items, and GetParameters reads it from shipments, including when no importer is chosen and every checked shipment counts. Moving that state elsewhere is a larger redesign than this readability problem calls for. I also considered one routine that clears, fills and refreshes bListBox. FillData, however, clears the box before it changes check states, and I do not want to shift that clearing to after the loop, where items could still be attached while they change.

Take shipments 5 and 7 for importer 1 and shipment 9 for importer 2, with 7 unchecked. With importer 1 selected, the present condition in GetParameters keeps 5, rejects 7 for its check state and rejects 9 for its importer, so ShipmentIds is {5} and ContactId is 1. In the new form the importer step yields the items for 5 and 7, the check state step leaves 5, and the two parameters are the same. With the importer cleared, the present conditional falls to true and gives {5, 9} with a null ContactId; the new form starts from the whole list and reaches the same pair.

FillData with a null importerId takes its value from the first importer. Today that sits in an if inside an else, and inside a Count check it calls FirstOrDefault and then First for the same element. An else if with one local says this directly. The empty case still leaves bImporter.EditValue untouched and importerId null. That null now means only that there are no shipments, so the comment above the fill should say so and leave the general rule to the shared member. The loop that unticks shipments can carry its condition in the sequence it walks; it alters items and never the list, so enumerating lazily is safe.

In GetParameters the importer can be read once, before the query. I keep the hard cast there, since a combo value that is not a Contact should still fail and not quietly count as no importer. One corner does differ: with such a value and no checked shipment, today's code gets past the query and fails on the null result of the as cast, while the new code fails at the cast. Both throw, only the exception type changes, and the combo is filled with Contact objects, so this is probably out of reach.

ReportBreakBulkBrokerArrivalNoticeParametersEditor derives from this form. The new members are private and GetParameters keeps its signature, parameter names and value types, so the subclass should need no change.

A test should pin the pairing of screen and result: for a chosen importer, a cleared one and a break bulk without shipments, bListBox should hold the expected items and ShipmentIds should be the checked ones among them, in order. It should also untick a shipment of one importer, switch to the other and back, and confirm the tick is still off, since the items are reused and not rebuilt.

@@ -35,6 +35,25 @@
 		}
 
 		/// <summary>
+		/// The shipment behind an item of the shipments list.
+		/// </summary>
+		private static Shipment ShipmentOf(CheckedListBoxItem item)
+		{
+			return (Shipment)item.Value;
+		}
+
+		/// <summary>
+		/// The items whose shipment belongs to the importer, in list order. A null importerId
+		/// means no importer is chosen and gives every item.
+		/// </summary>
+		private IEnumerable<CheckedListBoxItem> ItemsOfImporter(long? importerId)
+		{
+			if (importerId == null)
+				return shipments;
+			return shipments.Where(x => ShipmentOf(x).Importer_Id == importerId);
+		}
+
+		/// <summary>
 		/// With no importerId, the first importer is selected and its id becomes the filter. A
 		/// non-empty shs unchecks each shipment whose id is not in it; an empty shs leaves all
 		/// checked. Example: shipments 5 and 7 with shs {5} leaves 7 unchecked.
@@ -54,28 +73,22 @@
 			bImporter.Properties.Items.AddRange(importers);
 			if (importerId != null)
 				bImporter.EditValue = importers.FirstOrDefault(x => x.Id == importerId);
-			else
+			else if (importers.Count > 0)
 			{
-				if (importers.Count > 0)
-				{
-					bImporter.EditValue = importers.FirstOrDefault();
-					importerId = importers.First().Id;
-				}
+				Contact first = importers[0];
+				bImporter.EditValue = first;
+				importerId = first.Id;
 			}
 
 			bListBox.Items.Clear(); // fill only selected shipments
 			if (shs.Length != 0)
 			{
-				foreach (CheckedListBoxItem it in shipments)
-				{
-					if (!shs.Contains((it.Value as Shipment).Id))
-						it.CheckState = System.Windows.Forms.CheckState.Unchecked;
-				}
+				foreach (CheckedListBoxItem it in shipments.Where(x => !shs.Contains(ShipmentOf(x).Id)))
+					it.CheckState = System.Windows.Forms.CheckState.Unchecked;
 			}
 			
-			// Only shipments of importerId are shown; a null importerId, as when there are no
-			// shipments, shows them all.
-			bListBox.Items.AddRange(shipments.Where(x => importerId != null ? (x.Value as Shipment).Importer_Id == importerId : true ).ToArray());
+			// importerId is still null here only when the break bulk has no shipments.
+			bListBox.Items.AddRange(ItemsOfImporter(importerId).ToArray());
 			bListBox.Refresh();
 		}
 
@@ -87,8 +100,13 @@
 		{
 			List<Parameter> list = new List<Parameter>();
 			list.Set("Id", bBreakBulk.EditValue == null ? (long?)null : bBreakBulk.EditValue.Id);
-			list.Set("ShipmentIds", shipments.Where(x=>x.CheckState == System.Windows.Forms.CheckState.Checked && (bImporter.EditValue != null ? (x.Value as Shipment).Importer_Id == ((Contact)bImporter.EditValue).Id : true)).Select(x => (x.Value as Shipment).Id).ToArray());
-			list.Set("ContactId", bImporter.EditValue == null ? (long?)null : (bImporter.EditValue as Contact).Id);
+			Contact importer = (Contact)bImporter.EditValue;
+			long? importerId = importer?.Id;
+			list.Set("ShipmentIds", ItemsOfImporter(importerId)
+				.Where(x => x.CheckState == System.Windows.Forms.CheckState.Checked)
+				.Select(x => ShipmentOf(x).Id)
+				.ToArray());
+			list.Set("ContactId", importerId);
 			return list;
 		}
 
@@ -124,10 +142,7 @@
 			var edit = (sender as DevExpress.XtraEditors.ComboBoxEdit);
 			Contact selectedImporter = edit.SelectedItem as Contact;
 			bListBox.Items.Clear();
-			if (selectedImporter != null)
-				bListBox.Items.AddRange(shipments.Where(x => (x.Value as Shipment).Importer_Id == selectedImporter.Id).ToArray());
-			else
-				bListBox.Items.AddRange(shipments.ToArray());
+			bListBox.Items.AddRange(ItemsOfImporter(selectedImporter?.Id).ToArray());
 			bListBox.Refresh();
 		}
 
